When the PC levers of game mode are already on, enabling them succeeds silently even if the user's consent was given for an earlier consent version. Ask again with the usual recap in that case, so the recorded consent always matches what is applied today.

EnablePcLevers decides whether to show its recap from one fact: whether PcLevers is already set. If it is, the method returns true with no dialog, and the comment there says the recorded consent stays as it was. That is right while the consent still covers what the levers do. But GameSettings carries a CurrentLeversConsent value, and nothing in this early return looks at it, so a consent given for an older version passes as a fresh one.

I want the shortcut to need two things: the levers are set, and the stored LeversConsentVersion equals the current one. Say the current version is 2. With PcLevers true and a stored version of 1, the present check returns true at once; the new one falls through to the recap, and a refusal returns false. With PcLevers true and a stored version of 2, both return true without a dialog. With PcLevers false, both show the recap.

I compare for equality rather than order, because a consent is valid for the version it was given for and no other. I also prefer asking again to quietly raising the stored version, which would record an agreement nobody gave. Switching the levers off when the renewal is refused is tempting, but a refusal here simply returns false today, and withdrawing is a separate gesture, so I leave that alone. The existing recap text serves for the renewal too; a dedicated sentence would need a new localized string.

The network lever keeps its simple rule, so the comment claiming it follows the same rule as the PC levers has to be reworded. The PC check view model calls EnablePc or EnableNet and keeps the boolean, so it can now get false for levers that are already on. I still have to check that it copes, and that the save after confirmation writes the current version, otherwise the question would come back every time. Tests should pin the three cases above, plus a confirmed renewal followed by a second call that stays silent.

@@ -69,11 +69,21 @@
         return true;
     }
 
-    /// <summary>Pose (consentement horodaté) les leviers PC après un recap explicite — no-op si déjà posés, annulé si l'utilisateur refuse.</summary>
+    /// <summary>true = leviers PC déjà posés ET consentis pour la version courante du consentement.</summary>
+    private static bool HasCurrentPcLeversConsent(AppServices s)
+    {
+        // Equality, not order: a consent only holds for the version it was given for.
+        return s.GameSettings.PcLevers
+            && s.GameSettings.LeversConsentVersion == GameSettings.CurrentLeversConsent;
+    }
+
+    /// <summary>Pose (consentement horodaté) les leviers PC après un recap explicite — no-op si déjà posés avec un consentement à jour, annulé si l'utilisateur refuse.</summary>
     private static bool EnablePcLevers(AppServices s)
     {
-        // Already set: no dialog and no new timestamp, so the recorded consent stays as it was.
-        if (s.GameSettings.PcLevers) return true;
+        // Already set under the current version: no dialog and no new timestamp, so the recorded
+        // consent stays as it was. Levers set under another version go through the recap again;
+        // refusing it leaves the settings untouched.
+        if (HasCurrentPcLeversConsent(s)) return true;
         var recap = new RecapContent(Loc.T("Games.LeversConfirmTitle"), Loc.T("Games.LeversConfirmIntro"),
             [new RecapSection(Loc.T("Limit.ConfirmHeader"), [Loc.T("Games.RecapLevers")])], Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply"));
         if (!Dialogs.Recap(recap)) return false;
@@ -90,7 +100,8 @@
     /// <summary>Pose (consentement horodaté) le levier Réseau après un recap explicite — no-op si déjà posé, annulé si refusé.</summary>
     private static bool EnableNetLevers(AppServices s)
     {
-        // Same rule as the PC levers: already set returns true with no dialog.
+        // Already set returns true with no dialog; unlike the PC levers, no consent version is
+        // compared here.
         if (s.GameSettings.NetLevers) return true;
         var recap = new RecapContent(Loc.T("Games.NetLeversConfirmTitle"), Loc.T("Games.NetLeversConfirmIntro"),
             [new RecapSection(Loc.T("Limit.ConfirmHeader"), [Loc.T("Games.RecapNetLevers")])], Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply"));
